The drive scene's layout numbers are written out several times over, and only comments keep them in step. The level count 3 appears in the Levels array and its loop. The horse count 3 appears in the horse loop and in a three-item material list. StopsCount = 2 must match the two stop positions hard-coded in Level's loop. AnimalCam's z of 140 must match AnimalEnd and the last part's end point. Changing one value silently breaks the others. Please rework the scene so each count and position is stated once and everything that depends on it follows. The built scene must stay exactly as it is today.

Today DriveScene and Level build the drive from literal numbers, and the code is correct only because those numbers happen to agree. The truck's horse loop runs for i from 1 to 3. The material list further down names Horse1, Horse2 and Horse3 in one array initializer. manager.Levels is sized 3, and a separate loop with its own bound of 3 fills it. The risk sits in the couplings. StopsCount is set to 2 with a comment pointing at Level's stop loop, which runs z from 40 to 80 in steps of 40. AnimalCam is placed at z 140 with a comment saying this matches AnimalEnd. AnimalEnd is placed at z 140 with a comment saying it matches Part2's end point, and that end point is computed as 100 + 20 × part. If someone adds a third stop, a third part or a fourth level, nothing but those comments tells them what else to touch.

The cause is that the layout has no single source. Each fact is written where it is first needed and then copied as a literal wherever it is needed again. I want each fact stated once, near the top of the class, and every dependent value derived from it.

The counts become constants with a Drive prefix: DriveLevels = 3, DriveHorses = 3, DriveParts = 2 and DriveClawLevel = 3. The prefix matters because Scenes is a partial class spread over several scene builders, and a bare name like Levels or Parts could easily collide with a sibling scene's. The stop positions are a list of values rather than a count, so they become a static readonly int array, DriveStopZ, holding 40 and 80. StopsCount then becomes DriveStopZ.Length, and the manager's stop count can no longer drift from the number of Stop objects Level makes.

The formulas that turn a level or part number into a position become small static methods. DriveCountdown(number) returns 60 + 30 × number. DriveStartZ(part) returns 10 − 10 × part. DriveEndZ(part) returns 100 + 20 × part. DriveAnimalEndZ() returns DriveEndZ(DriveParts). That last method is the real point of the change: AnimalCam and AnimalEnd now both read the last part's end point instead of each holding 140. I choose methods over precomputed arrays because the existing comments already describe these values as formulas. Keeping them as formulas keeps the docs honest and lets the level and part counts change without a table to extend by hand.

I considered folding everything into a per-level record, with a countdown, stop list and claw flag for each level. The code does not call for that. Every level today has identical stops and parts, and the only differences are the countdown formula and the claw on level 3. A per-level table would repeat the same stop list three times, which is the kind of duplication this work removes. DriveClawLevel is a constant rather than "the last level" on purpose. The current rule is "only level 3", and I don't want adding a fourth level to quietly move the claw.

Stops and end points are both built as At(Box(obj, true, 6, 4, 6), 0, 0, z). That means the same trigger size on the centre line at a given z. I give that shape one name, DriveGate(gate, z), which returns the placed GameObject the way At already does. The Checkpost, MilkShop and Customer triggers also use Box with a trigger flag, but their sizes or x positions differ. They belong to the roadside, not to a level's route, so they keep their literal calls.

The horse materials take the most care. Today they come from one array initializer assigned straight to manager.horseMaterials, after the GameManager exists. I keep them at the same point in DriveScene. The field gets a new Material[DriveHorses], and a loop fills index i with new Material("Horse" + (i + 1)). Moving material creation into the earlier horse loop would be tidier, but it would construct the materials before the GameManager and camera objects. I can't rule out that the host engine records creation order, so I leave the order exactly as it is. The resulting array has the same type, length and names in the same order.

Evaluation order matters elsewhere too, because the build list is probably compared object by object. In the original stop line, Make runs first, then Box, then At. With DriveGate, the Make argument is evaluated before the call, and Box then At run inside it. The order is the same. The EndPoint call keeps its Hidden wrapper outside, exactly as before. Switching the stop loop from a counted for loop to foreach over DriveStopZ visits 40 and then 80, the same sequence as z = 40; z <= 80; z += 40.

Here is level 2 under the present lines. The countdown child is named "120". Stops sit at z 40 and 80. Part1's START is at z 0 and its EndPoint at 120. Part2's START is at −10 and its EndPoint at 140. AnimalEnd is at 140, and there is no Claw because 2 is not 3. Under the new lines, DriveCountdown(2) is 60 + 60 = 120. DriveStopZ yields 40 then 80. DriveStartZ gives 0 and −10, and DriveEndZ gives 120 and 140. DriveAnimalEndZ is DriveEndZ(2) = 140. The claw test compares 2 with DriveClawLevel = 3 and fails. The objects are identical.

For level 3, both versions name the countdown "150" and add the Claw at (−40, 0, −40) after AnimalEnd. AnimalCam, built once in DriveScene, sits at (0, 5, 140) either way.

Now suppose DriveParts later becomes 3. Each level would gain a Part3 with START at −20 and EndPoint at 160. AnimalEnd and AnimalCam would both move to 160 together. Today that change would need three separate edits and two comment fixes to avoid a camera pointed at empty road. Likewise, a third entry in DriveStopZ would both build the extra Stop and raise StopsCount to 3.

Some comments become false or stale and need mending. The horse loop comment should say N runs to DriveHorses. The StopsCount comment should describe the count as the length of DriveStopZ rather than restating "two". The AnimalCam comment should still give 140 as the present value while naming AnimalEnd as the thing it follows. In Level, the countdown, START, EndPoint, AnimalEnd and Claw comments point at the new names. The worked values move onto the helpers' summaries, so the numbers stay visible once rather than in every caller.

Some things stay out of scope. pauseBriefings keeps its three sentences. They read like general tips rather than one per level, and tying them to DriveLevels would be guessing. The roadside positions, truck cameras and UI are also untouched. The build entry point is still reached through Scenes.BuildList from the host and the scene test, and those calls neither change nor see any new member. Every new name is private to the class.

A test should walk the built scene and confirm the same object sequence as before. Level1, Level2 and Level3 should have countdown children named 90, 120 and 150 respectively. Each level should have exactly StopsCount Stop children, at z 40 and 80. Each EndPoint should be a hidden 6 by 4 by 6 trigger at 120 and 140. AnimalEnd and AnimalCam should share their z. Only Level3 should carry a Claw. The test should also check that horseMaterials holds Horse1 to Horse3 in order and that Levels has three entries.

@@ -5,6 +5,24 @@
 
 public static partial class Scenes
 {
+	// The drive's layout, read by DriveScene and Level alike, so that a count or a position that
+	// several objects must agree on is written only once.
+
+	/// <summary>The number of levels in the drive; GameManager.Levels has one entry for each.</summary>
+	const int DriveLevels = 3;
+
+	/// <summary>The number of horses: one HorseN skin, HorseMoveN and HorseN material for each.</summary>
+	const int DriveHorses = 3;
+
+	/// <summary>The z of each Stop in every level; GameManager.StopsCount is its length.</summary>
+	static readonly int[] DriveStopZ = { 40, 80 };
+
+	/// <summary>The number of parts in every level, each with a START and a hidden end point.</summary>
+	const int DriveParts = 2;
+
+	/// <summary>The one level that gets the Claw trigger.</summary>
+	const int DriveClawLevel = 3;
+
 	/// <summary>
 	/// Builds scene 4 in a fixed order: sound objects, the ground, the truck and its children, the
 	/// GameManager and its UI, the UIManager panels, the UIController, and then the roadside
@@ -34,8 +52,8 @@
 		// children exist.
 		GameObject animals = Make("Animals", truck), moving = Make("AnimalsMove");
 		// Each pass adds a HorseN skin under Animals and a hidden HorseMoveN with a 1-second Idle
-		// clip, for N = 1, 2 and 3.
-		for (int i = 1; i <= 3; i++)
+		// clip, for N = 1 to DriveHorses: 1, 2 and 3.
+		for (int i = 1; i <= DriveHorses; i++)
 		{
 			Make("Horse" + i, animals, typeof(SkinnedMeshRenderer));
 			Hidden(Make("HorseMove" + i, moving, typeof(Animation))).GetComponent<Animation>().AddClip("Idle", 1);
@@ -55,20 +73,23 @@
 		manager.ForkLifters = new[] { truck };
 		// Only one SkinnedMeshRenderer is taken from the three horse children of Animals.
 		manager.HorseSkin = animals.GetComponentInChildren<SkinnedMeshRenderer>();
-		// These are the same three material names the horse scene gives its AnimalGameManager.
-		manager.horseMaterials = new[] { new Material("Horse1"), new Material("Horse2"), new Material("Horse3") };
+		// One material per horse, HorseN for N = 1 to DriveHorses: the same three material names
+		// the horse scene gives its AnimalGameManager.
+		manager.horseMaterials = new Material[DriveHorses];
+		for (int i = 0; i < DriveHorses; i++)
+			manager.horseMaterials[i] = new Material("Horse" + (i + 1));
 		manager.pauseBriefings = new[] { "Take the horse to the airport, then to the derby track.",
 			"Stop at both checkposts on the way.", "Drive carefully: the horse is nervous." };
-		// The two stops match the two Stop objects that Level builds at z 40 and z 80 in every
-		// level.
-		manager.StopsCount = 2;
-		manager.Levels = new GameObject[3];
+		// StopsCount is the number of Stop objects that Level builds in every level, one for
+		// each z in DriveStopZ.
+		manager.StopsCount = DriveStopZ.Length;
+		manager.Levels = new GameObject[DriveLevels];
 		// Levels[i] holds the hidden object LevelN, with N = i + 1.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < DriveLevels; i++)
 			manager.Levels[i] = Level(i + 1);
 		manager.SideCam = Make("SideCam", typeof(Camera));
-		// The hidden animal camera sits at z 140, the same z as every level's hidden AnimalEnd.
-		manager.AnimalCam = Hidden(At(Make("AnimalCam", typeof(Camera)), 0, 5, 140));
+		// The hidden animal camera sits at the same z as every level's hidden AnimalEnd, now 140.
+		manager.AnimalCam = Hidden(At(Make("AnimalCam", typeof(Camera)), 0, 5, DriveAnimalEndZ()));
 		manager.endingCam = Hidden(Make("EndingCam", typeof(Camera)));
 		manager.Directional = Make("Directional Light", typeof(Light)).GetComponent<Light>();
 		manager.Directional.intensity = 0.5f;
@@ -148,13 +169,12 @@
 	static GameObject Level(int number)
 	{
 		GameObject level = Hidden(Make("Level" + number));
-		// The child's name is the level's countdown in seconds, from 60 + 30 × number: 90, 120 and
-		// 150 for levels 1 to 3.
-		Make((60 + 30 * number).ToString(), level).tag = "time";
-		// z takes the values 40 and 80, giving two stops per level.
-		for (int z = 40; z <= 80; z += 40)
+		// The child's name is the level's countdown in seconds, from DriveCountdown.
+		Make(DriveCountdown(number).ToString(), level).tag = "time";
+		// One stop for each z in DriveStopZ, in order.
+		foreach (int z in DriveStopZ)
 		{
-			GameObject stop = At(Box(Make("Stop", level, typeof(StopCollision)), true, 6, 4, 6), 0, 0, z);
+			GameObject stop = DriveGate(Make("Stop", level, typeof(StopCollision)), z);
 			Make("stopicon", stop);
 			Make("ground 16", stop);
 			// The barrier's Box002 gets a rotation tween to 90 degrees about z that stays disabled
@@ -163,21 +183,50 @@
 			Make("Campos", stop);
 			Make("Dog", stop);
 		}
-		for (int part = 1; part <= 2; part++)
+		for (int part = 1; part <= DriveParts; part++)
 		{
 			GameObject parent = Hidden(Make("Part" + part, level));
-			// START sits at z 10 − 10 × part: 0 for Part1 and −10 for Part2.
-			At(Make("START", parent), 0, 0, 10 - 10 * part);
-			// Each part has a hidden trigger end point at z 100 + 20 × part: 120 for Part1 and 140
-			// for Part2.
-			GameObject end = Hidden(At(Box(Make("EndPoint", parent, typeof(EndPointCollision)), true, 6, 4, 6), 0, 0, 100 + 20 * part));
+			// START sits at DriveStartZ for its part.
+			At(Make("START", parent), 0, 0, DriveStartZ(part));
+			// Each part has a hidden trigger end point at DriveEndZ for its part.
+			GameObject end = Hidden(DriveGate(Make("EndPoint", parent, typeof(EndPointCollision)), DriveEndZ(part)));
 			Make("Target", end);
 		}
-		// AnimalEnd shares z 140 with Part2's end point and with AnimalCam.
-		Hidden(At(Make("AnimalEnd", level), 0, 0, 140));
-		// Only level 3 gets the Claw trigger, at (−40, 0, −40).
-		if (number == 3)
+		// AnimalEnd shares its z with the last part's end point and with AnimalCam.
+		Hidden(At(Make("AnimalEnd", level), 0, 0, DriveAnimalEndZ()));
+		// Only level DriveClawLevel gets the Claw trigger, at (−40, 0, −40).
+		if (number == DriveClawLevel)
 			At(Box(Make("Claw", level, typeof(ClawCollision)), true, 2, 2, 2), -40, 0, -40);
 		return level;
 	}
+
+	/// <summary>A level's countdown in seconds, 60 + 30 × number: 90, 120 and 150 for levels 1 to 3.</summary>
+	static int DriveCountdown(int number)
+	{
+		return 60 + 30 * number;
+	}
+
+	/// <summary>The z of a part's START, 10 − 10 × part: 0 for Part1 and −10 for Part2.</summary>
+	static int DriveStartZ(int part)
+	{
+		return 10 - 10 * part;
+	}
+
+	/// <summary>The z of a part's end point, 100 + 20 × part: 120 for Part1 and 140 for Part2.</summary>
+	static int DriveEndZ(int part)
+	{
+		return 100 + 20 * part;
+	}
+
+	/// <summary>The z where the animal's drive ends: the last part's end point, 140 with two parts.</summary>
+	static int DriveAnimalEndZ()
+	{
+		return DriveEndZ(DriveParts);
+	}
+
+	/// <summary>Makes the object a 6 by 4 by 6 trigger on the level's centre line at the given z, as every Stop and EndPoint is.</summary>
+	static GameObject DriveGate(GameObject gate, int z)
+	{
+		return At(Box(gate, true, 6, 4, 6), 0, 0, z);
+	}
 }
